The code that builds a polyline record repeats itself. Every value written to the record restates the same conversion, byte order and append, and the extent bookkeeping spells out the same test for each of the four limits. A slip in any one copy, such as a swapped axis or a wrong byte order, would give a corrupt shapefile that is hard to trace. State each rule once, so that the record layout and the extent logic can be read at a glance. The bytes produced and the extent reported must stay exactly as they are for every input.

ToByte builds the record by threading bytRecord through ByteConcat, and each step wraps its value in ConvertToByte with ByteOrder.ByteOrderLittleEndian. Eight such calls run from the shape type to the start index of the part, plus two more inside the loop. The only thing that differs from line to line is the value, and it sits in the middle of a long expression. The layout, which is what a reader wants to check against the comment above the method, is buried under the mechanics.

AddPoint has the same trouble in another form. The first point sets four limits with four assignments, and each later point goes through four separate comparisons. X and Y follow the same rule, and the lower and upper limits mirror each other, so an axis mix-up or a flipped sign would look much like its neighbours. I see no such mistake in the present lines. The weakness is that nothing in their shape would make one stand out.

The record holds only two kinds of thing: integers, and X/Y pairs of doubles. The box is the lower corner followed by the upper corner, and each point is a pair as well. That gives two small helpers, AppendInteger and AppendCoordinate, which own the byte order between them. ToByte then reads as type, minimum corner, maximum corner, part count, point count, start index, and one pair per point, which is the order the summary comment already gives.

A single helper taking a double and called twice per pair would also work, but it would keep X and Y on separate lines in three places. Passing them together fixes their order once. I also consider writing into a stream with a BinaryWriter, which would avoid the repeated concatenation. That bypasses the conversion routines the class already relies on, and it is a change of mechanism where only a tidier statement of the rules is wanted, so I leave ByteConcat and ConvertToByte in charge.

The first call needs a little care. Today bytRecord starts as null and is handed to ByteConcat with the four bytes of the type, so ByteConcat must already accept a null first argument. Passing null to AppendInteger forwards exactly the same argument. The helpers take int and double parameters, matching the int cast of m_enuType, the literals, the count and the extent fields. The coordinates are doubles too, judging by the 16 bytes per point in the comment, so overload resolution on ConvertToByte should land where it does now.

For the extent, one helper per axis is the natural unit. WidenRange takes the lower and upper limit by reference along with the new value, and it is called once for X and once for Y. The first point still has to seed the limits, because comparing against whatever the fields hold beforehand would be wrong: a track lying wholly at positive coordinates would keep a lower limit of zero. After seeding, the else branch is unnecessary, since widening a range that already equals the value does nothing.

Math.Min and Math.Max look like the obvious shortening, and I deliberately avoid them. If a later coordinate is NaN, both present comparisons are false and the limits stay put, whereas Math.Min and Math.Max would return NaN and poison the box from then on. A device with a bad fix could conceivably produce such a value, and a refactor is no place to alter the result. Keeping the strict comparisons preserves this, and a short comment on the helper says why, so that nobody simplifies it later.

Take the points (2, 5) and then (7, 1). Under the present lines the first sets the minimum and maximum to 2 and 5 on their axes. The second fails the test on the lower X, lowers the minimum Y to 1, raises the maximum X to 7 and leaves the maximum Y at 5. Under the new lines the first point seeds the same values and both widening calls are idle. The second widens X to 2 through 7 and Y to 1 through 5, so the box is identical.

The record for those two points also comes out the same. Present and new lines both write the type, then 2, 1, 7, 5, then the integers 1, 2 and 0, then 2, 5, 7, 1, for 48 + 32 = 80 bytes. With no points, the loop does not run and both give the 48-byte fixed part with a point count of 0. If the first X is NaN, both leave the X limits as NaN for good, because no less-than or greater-than comparison with NaN is ever true.

Nothing changes for callers. The device code builds routes and tracklogs by calling AddPoint with a point and false, and that signature stays. The duplicate check still comes before any extent work, so a skipped point leaves the limits alone, and the point is still stored after they are settled. A null point still fails on its first property read, before any limit has been assigned. The new helpers are private, so they add nothing to what the rest of the program can see.

A test should pin the bytes rather than the structure. I would compare the full 80-byte record for the two points above against a fixed array, choosing unequal X and Y values so that a swapped pair shows up. Further cases worth having are an empty polyline, a single point where minimum and maximum agree, a point with negative coordinates following a positive one, and a NaN arriving second, which must leave the limits unchanged. Together these cover each helper and the seeding step.

@@ -33,26 +33,51 @@
         }
 
         /// <summary>
+        /// Returns the record with a little-endian integer (4 bytes) appended.
+        /// </summary>
+        private byte[] AppendInteger(byte[] p_bytRecord, int p_intValue)
+        {
+            return ByteConcat(p_bytRecord, ConvertToByte(p_intValue, ByteOrder.ByteOrderLittleEndian));
+        }
+
+        /// <summary>
+        /// Returns the record with X and then Y appended as little-endian doubles (16 bytes).
+        /// </summary>
+        private byte[] AppendCoordinate(byte[] p_bytRecord, double p_dblValueX, double p_dblValueY)
+        {
+            p_bytRecord = ByteConcat(p_bytRecord, ConvertToByte(p_dblValueX, ByteOrder.ByteOrderLittleEndian));
+            return ByteConcat(p_bytRecord, ConvertToByte(p_dblValueY, ByteOrder.ByteOrderLittleEndian));
+        }
+
+        /// <summary>
         /// Type (4), Xmin, Ymin, Xmax, Ymax (32), NumParts (4), NumPoints (4), the single part's
         /// start index 0 (4), then 16 bytes per point: 48 + 16 × points, always even.
         /// </summary>
         internal override byte[] ToByte()
         {
-            byte[] bytRecord = null;
-            bytRecord = ByteConcat(bytRecord, ConvertToByte((int)m_enuType, ByteOrder.ByteOrderLittleEndian));
-            bytRecord = ByteConcat(bytRecord, ConvertToByte(m_dblMinValueX, ByteOrder.ByteOrderLittleEndian));
-            bytRecord = ByteConcat(bytRecord, ConvertToByte(m_dblMinValueY, ByteOrder.ByteOrderLittleEndian));
-            bytRecord = ByteConcat(bytRecord, ConvertToByte(m_dblMaxValueX, ByteOrder.ByteOrderLittleEndian));
-            bytRecord = ByteConcat(bytRecord, ConvertToByte(m_dblMaxValueY, ByteOrder.ByteOrderLittleEndian));
-            bytRecord = ByteConcat(bytRecord, ConvertToByte(1, ByteOrder.ByteOrderLittleEndian));
-            bytRecord = ByteConcat(bytRecord, ConvertToByte(m_colPoints.Count, ByteOrder.ByteOrderLittleEndian));
-            bytRecord = ByteConcat(bytRecord, ConvertToByte(0, ByteOrder.ByteOrderLittleEndian));
+            byte[] bytRecord = AppendInteger(null, (int)m_enuType);
+            bytRecord = AppendCoordinate(bytRecord, m_dblMinValueX, m_dblMinValueY);
+            bytRecord = AppendCoordinate(bytRecord, m_dblMaxValueX, m_dblMaxValueY);
+            bytRecord = AppendInteger(bytRecord, 1);
+            bytRecord = AppendInteger(bytRecord, m_colPoints.Count);
+            bytRecord = AppendInteger(bytRecord, 0);
             foreach (Point ThisPoint in m_colPoints)
             {
-                bytRecord = ByteConcat(bytRecord, ConvertToByte(ThisPoint.ValueX, ByteOrder.ByteOrderLittleEndian));
-                bytRecord = ByteConcat(bytRecord, ConvertToByte(ThisPoint.ValueY, ByteOrder.ByteOrderLittleEndian));
+                bytRecord = AppendCoordinate(bytRecord, ThisPoint.ValueX, ThisPoint.ValueY);
             }
             return bytRecord;
+        }
+
+        /// <summary>
+        /// Widens one axis of the extent just enough to include a value. Plain comparisons rather
+        /// than Math.Min and Math.Max, so that a later NaN leaves the limits as they are.
+        /// </summary>
+        private static void WidenRange(ref double p_dblMin, ref double p_dblMax, double p_dblValue)
+        {
+            if (p_dblMin > p_dblValue)
+                p_dblMin = p_dblValue;
+            if (p_dblMax < p_dblValue)
+                p_dblMax = p_dblValue;
         }
 
         #endregion
@@ -69,22 +94,11 @@
                 return;
             if (m_colPoints.Count == 0)
             {
-                m_dblMinValueX = p_objPoint.ValueX;
-                m_dblMinValueY = p_objPoint.ValueY;
-                m_dblMaxValueX = p_objPoint.ValueX;
-                m_dblMaxValueY = p_objPoint.ValueY;
+                m_dblMinValueX = m_dblMaxValueX = p_objPoint.ValueX;
+                m_dblMinValueY = m_dblMaxValueY = p_objPoint.ValueY;
             }
-            else
-            {
-                if (m_dblMinValueX > p_objPoint.ValueX)
-                    m_dblMinValueX = p_objPoint.ValueX;
-                if (m_dblMinValueY > p_objPoint.ValueY)
-                    m_dblMinValueY = p_objPoint.ValueY;
-                if (m_dblMaxValueX < p_objPoint.ValueX)
-                    m_dblMaxValueX = p_objPoint.ValueX;
-                if (m_dblMaxValueY < p_objPoint.ValueY)
-                    m_dblMaxValueY = p_objPoint.ValueY;
-            }
+            WidenRange(ref m_dblMinValueX, ref m_dblMaxValueX, p_objPoint.ValueX);
+            WidenRange(ref m_dblMinValueY, ref m_dblMaxValueY, p_objPoint.ValueY);
             m_colPoints.Add(p_objPoint);
         }
 
